The wood-cutting round only plays its full cutting animation when the twelve steps divide evenly by the number of rounds. With five rounds it stops at step ten, and the camera moves in on wood that is not finished. With many short rounds, the knife sliding away from the previous round can also still be on screen when the next cutting starts, and can overlap the next slide. By the end of the last round every step should have played, for any round count, with no leftover knife in view. Rework the round sequence into clear stages with its timings readable in one place. Evenly divided games keep their present steps and pace.

The cutting loop in CutWood runs _maxNum / RoundCount times and raises _currentStep once per pass. Both operands are integers, so the remainder disappears. The comment on _maxNum already admits this: a RoundCount of 5 gives 2 steps per round and only 10 in total. Nothing later in the coroutine makes up the missing steps. When _currentRoundCount reaches RoundCount, the flow effect starts and the camera moves to its end point whether or not the animator has reached the last step.

That matters because the animator integer is the picture of the wood being shaped. Each value sent to 削木头 is presumably one stage of that shaping, so stopping at 10 leaves the closing camera move looking at an unfinished piece. A larger round count makes it worse. With 8 rounds each round plays one step, so the sequence ends at 8 of 12.

The fix I prefer is to ask where the round should end instead of how many steps it should play. The step at which round n ends is _maxNum * n / RoundCount, with the multiplication first. For the last round n equals RoundCount, so the division is exact and the answer is always _maxNum. The loop then runs while _currentStep is below that value. Since _currentStep already carries over from round to round, no extra bookkeeping is needed.

With RoundCount at 5, the present loop bound is 12 / 5 = 2, and the rounds end at steps 2, 4, 6, 8 and 10. Under the new bound the rounds end at 12 / 5 = 2, 24 / 5 = 4, 36 / 5 = 7, 48 / 5 = 9 and 60 / 5 = 12. The rounds therefore play 2, 2, 3, 2 and 3 steps. The shares never differ by more than one, and the last value sent to the animator is 12.

With RoundCount at 3, the present loop plays 4 steps per round and ends at 4, 8 and 12. The new bound gives 12 / 3, 24 / 3 and 36 / 3, which are the same 4, 8 and 12. Any count that divides twelve behaves this way, so an evenly divided game sees the same steps at the same pace. I want that, because those games are already right.

I consider two simpler remedies and reject both. Adding the whole remainder to the final round is easy, but with 7 rounds it gives six rounds of one step and a last round of six, which is 7.2 s of cutting after a string of 1.2 s rounds. Rounding the division up overshoots: 5 rounds of 3 steps would send values up to 15, past the twelve steps the block declares. The running target avoids both problems and is no longer than either.

The round number needs care. _currentRoundCount is raised only after the cutting, and the comment beside it says so. While the cuts play it holds the number of rounds already finished, and the round in progress is _currentRoundCount + 1. Passing the raw count would make the first round end at step 0 and the last one short of twelve, which is an easy mistake to make here. I keep the increment where it is, because the final-round test directly after it depends on that order.

The second weakness is the slide. The scene knife model moves right for 3 s, but the coroutine waits only 0.5 s before it hands control back through base.OnAnswerRight on a normal round. The next answer's knife flight lasts 1 s, so a quick player can start the next CutWood about 1.5 s into the slide. At that moment the cutting knife appears while the old model is still drifting away. If that round has a single step of 1.2 s, the next slide begins at about 2.7 s, before the first one has completed.

In that case two blendable moves run on the same transform. When the first completes, its callback hides the model and puts it back at _knifePos, although the second slide has only just begun. I keep the running slide in a field and complete it when the next cutting starts. Completing it runs the same callback as a natural finish, so the model is hidden and back in place before anything else happens. The callback also clears the field, so a slide that ended by itself leaves nothing to complete.

Making the coroutine wait out the full 3 s would also prevent the overlap, but every round would become 2.5 s longer even for players who never meet the problem. Killing the tween without completing it would skip the callback, leaving the model visible at some halfway position. Completing it costs no time and reuses the cleanup that already exists. The one difference in an evenly divided game is that a fast answer no longer shows two knives at once.

For the structure, I take the slide, the chip toggling and the closing camera move out into small methods and leave the waits in CutWood. I do not want to turn the stages into nested coroutines. The block starts its routine through AddCoroutine, and whether that runner steps into a yielded IEnumerator the way the engine's own does is something I would have to check first. Keeping each yield in the one coroutine avoids the question, and the method still reads as a list of stages.

The bare durations become named constants with their present values. The flight constant is shared by the scale, rotate and move tweens, which matters because only the move carries the completion callback, so the three have to stay equal. The camera move of 1 s and the wait of 1.5 s after it are also linked, and putting them next to each other makes that dependency plain. The comments that quote the old division or name CutWood as the place that checks the chip effect have to follow the new code.

One limit remains. With more than twelve rounds there are fewer steps than rounds, so some rounds end where they began and play no cut. The present division gives zero steps to every round in that case, so this is an improvement, and the last round still reaches twelve. I do not invent filler cuts for the empty rounds, because that is a design decision. I also assume the base block probably refuses a second answer until base.OnAnswerRight has run, which the present loop relies on as well.

A test should pin the end step of each round for counts of 3, 5 and 8, and check that the last one is always 12. For 8 the expected ends are 1, 3, 4, 6, 7, 9, 10 and 12. In the scene, it is worth playing a game with an uneven count to confirm that step 12 is on the animator before the camera moves. A quick second answer should show that the sliding knife vanishes as the cutting knife appears, and that the next slide starts from _knifePos and runs its whole length.

@@ -1,6 +1,7 @@
 /*
  * Runs the wood-cutting round: each right answer flies the chosen item's knife to a screen point,
- * then CutWood plays this round's share of the cutting steps on the knife Animator. Next it slides
+ * then CutWood plays this round's share of the cutting steps on the knife Animator. The shares may
+ * differ by one step, but the last round always ends on the last step. Next it slides
  * the scene knife model away and, on the final round, starts the flow effect and moves the camera.
  * _currentStep grows across rounds, so the animator integer runs upward through all rounds. The
  * chip effect is loaded asynchronously and is checked for null before each use.
@@ -22,8 +23,8 @@
     {
         public const string NAME = nameof(HsZuChongZhi0403Block);
         /// <summary>
-        /// Split evenly by integer division: a RoundCount of 3 gives 4 steps per round, and a
-        /// RoundCount of 5 gives 2 steps per round, so only 10 steps in total.
+        /// Total cutting steps, spread over all rounds by GetRoundLastStep: a RoundCount of 3 gives
+        /// 4 steps per round, and a RoundCount of 5 gives 2, 2, 3, 2 and 3 steps.
         /// </summary>
         private readonly int _maxNum = 12;
 
@@ -34,6 +35,8 @@
         private GameObject _effect;
         private GameObject _knifeObj;
         private Transform _knifeModel;
+        // The running slide-away of _knifeModel, null when no slide is running.
+        private Tween _knifeSlide;
         private Transform _effectParent;
         /// <summary>
         /// Never reset, so it continues from one round to the next.
@@ -43,6 +46,21 @@
         //初始位置
         private Vector3 _knifePos;
         private Vector3 _targetPos;
+
+        // 回合节奏（秒）
+        // Flight of the chosen item's knife to the screen point.
+        private const float FlyTime = 1f;
+        // One cut lasts ChipDelay + ChipTime, with the chips shown during ChipTime.
+        private const float ChipDelay = 0.2f;
+        private const float ChipTime = 1f;
+        // Slide of the scene knife model after the cutting; the distance is in units.
+        private const float SlideTime = 3f;
+        private const float SlideDistance = 5f;
+        // Pause between the start of the slide and the end of the round.
+        private const float RoundEndWait = 0.5f;
+        // FinaleWait must stay longer than CameraMoveTime, so that the camera arrives first.
+        private const float CameraMoveTime = 1f;
+        private const float FinaleWait = 1.5f;
 
         protected override void InitData()
         {
@@ -80,7 +98,7 @@
             IRes<GameObject> effectRes = await task;
             if (!effectRes.IsLoaded || Destroyed)
                 return;
-            // It stays null until loading succeeds; CutWood skips it while null.
+            // It stays null until loading succeeds; ShowChips skips it while null.
             _effect = Object.Instantiate(effectRes.Result, _effectParent);
             _effect.SetActive(false);
         }
@@ -111,61 +129,104 @@
             var currentItem = item as HsZuChongZhi0403ItemWidget;
             currentItem.SpecialHide();
             var sword = currentItem.Sword;
-            // The scale, rotate and move tweens all last 1 s, so CutWood starts when all three
+            // The scale, rotate and move tweens all last FlyTime, so CutWood starts when all three
             // finish.
-            sword.DOScale(Vector3.one * 870, 1).SetLink(sword.gameObject);
-            sword.DOLocalRotate(new Vector3(39.439f, -47.31f, 151.02f), 1).SetLink(sword.gameObject);
-            sword.DOMove(_targetPos, 1).OnComplete(() =>
+            sword.DOScale(Vector3.one * 870, FlyTime).SetLink(sword.gameObject);
+            sword.DOLocalRotate(new Vector3(39.439f, -47.31f, 151.02f), FlyTime).SetLink(sword.gameObject);
+            sword.DOMove(_targetPos, FlyTime).OnComplete(() =>
             {
                 AddCoroutine(CutWood(currentItem));
             }).SetLink(sword.gameObject);
         }
 
+        /// <summary>
+        /// The step on which the given round ends, counting rounds from 1. Multiplying before
+        /// dividing keeps the remainder, so the last round always ends on _maxNum.
+        /// </summary>
+        private int GetRoundLastStep(int round)
+        {
+            return _maxNum * round / RoundCount;
+        }
+
+        /// <summary>
+        /// Shows the scene knife model and slides it right, then hides it and returns it to
+        /// _knifePos for the next round.
+        /// </summary>
+        private void SlideKnifeAway()
+        {
+            var go = _knifeModel.gameObject;
+            go.SetActive(true);
+
+            _knifeSlide = _knifeModel.DOBlendableMoveBy(Vector3.right * SlideDistance, SlideTime).OnComplete(() =>
+            {
+                go.SetActive(false);
+                _knifeModel.position = _knifePos;
+                _knifeSlide = null;
+            }).SetLink(go);
+        }
+
+        /// <summary>
+        /// Ends a slide left over from the previous round. Completing it runs its callback, so the
+        /// model is hidden and back in place.
+        /// </summary>
+        private void FinishKnifeSlide()
+        {
+            if (_knifeSlide != null)
+                _knifeSlide.Complete();
+        }
+
         private IEnumerator CutWood(HsZuChongZhi0403ItemWidget item)
         {
+            // A quick answer can get here while the last round's knife is still sliding.
+            FinishKnifeSlide();
             item.Sword.gameObject.SetActive(false);
 	    
             _knifeObj.SetActive(true);
-            for (int i = 0; i < _maxNum / RoundCount; i++)
+            // _currentRoundCount still holds the finished rounds here, so this round is one more.
+            var lastStep = GetRoundLastStep(_currentRoundCount + 1);
+            while (_currentStep < lastStep)
             {
                 // The step is raised before it is sent, so the first value sent is 1.
                 _currentStep++;
                 _knifeAnima.SetInteger("削木头", _currentStep);
 
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty04001.ogg", Token, false);
-                // Each step takes 1.2 s, with chips shown from 0.2 s. Four steps take 4.8 s.
-                yield return Coro.Wait(0.2f);
-                if (_effect != null) _effect.SetActive(true);
-                yield return Coro.Wait(1f);
-                if (_effect != null) _effect.SetActive(false);
+                yield return Coro.Wait(ChipDelay);
+                ShowChips(true);
+                yield return Coro.Wait(ChipTime);
+                ShowChips(false);
             }
 
             _knifeObj.SetActive(false);
 	    
-            var go = _knifeModel.gameObject;
-            go.SetActive(true);
-
-            // The model slides 5 units right over 3 s, then hides and returns to _knifePos for the
-            // next round.
-            _knifeModel.DOBlendableMoveBy(Vector3.right * 5, 3).OnComplete(() =>
-            {
-                go.SetActive(false);
-                _knifeModel.position = _knifePos;
-            }).SetLink(go);
+            SlideKnifeAway();
 	    
 	    // The count is raised only here, after the cutting, unlike the item's own tween.
 	    _currentRoundCount++;
 		
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(RoundEndWait);
             if (_currentRoundCount >= RoundCount)
             {
-	        _knifeObj.SetActive(false);
-	        _fluteFlow.StartFlow();
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
-                // The wait of 1.5 s lets the 1 s camera move finish before the base flow resumes.
-                yield return Coro.Wait(1.5f);
+                ShowFinale();
+                // The wait lets the camera move finish before the base flow resumes.
+                yield return Coro.Wait(FinaleWait);
             }
             base.OnAnswerRight(item);
         }
+
+        private void ShowChips(bool show)
+        {
+            if (_effect != null) _effect.SetActive(show);
+        }
+
+        /// <summary>
+        /// Final round only: starts the flow effect and moves the camera to its end point.
+        /// </summary>
+        private void ShowFinale()
+        {
+            _knifeObj.SetActive(false);
+            _fluteFlow.StartFlow();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraMoveTime).SetLink(_sceneCamera.gameObject);
+        }
     }
 }
